A ClientInfo whose ProjectID changes after its values have been read keeps reporting the previous project's last package ID and language. The updater can therefore ask the server about one project with another's package number. An instance created without a project ID and given one later also queries the registry wrapper without the root ever being set.

Assigning ProjectID should be as good as constructing with it: package ID and language must always belong to the current project, and be empty when it is cleared. A package ID the caller assigned itself should survive the switch. Clones should behave the same way.

ProjectID has a public setter, but that setter does nothing except store the string. The object around it is written as though the project never changes once it is known. Two things go wrong as a result, and both concern what the class is for: saying which project, which installed package and which language this client has.

The first is stale data. The LastPkgID getter calls GetLastPkgIdInstalled only while `_lastPkgID` is empty, and Lang does the same with `_lang`. Both loads pass `_projectID` to the registry wrapper, so what they return is specific to a project. Once a value is there, nothing links it to the project it was read for, and a later assignment to ProjectID leaves it in place.

Take an instance constructed for "abcdef", where the registry holds package "120" for that project and "45" for "abcxyz". Reading LastPkgID gives "120". After ProjectID becomes "abcxyz", the present getter finds a non-empty field and returns "120" again. With the new getter the recorded project "abcdef" differs from "abcxyz", the load runs again, and the result is "45". Lang follows the same pattern.

This matters beyond the property itself. The updater appends the string from ToStringForWebRequest to its server address, and that string probably contains the package ID next to the project. A mismatched pair would be a well-formed request that asks the wrong question, which is worse than a failure because nothing signals it. UpdaterClass also converts both LastPkgID and Lang to integers, so a stale number passes there unnoticed too.

The second fault is the registry root. Only the constructor taking a project ID calls SetRoot("Updater"); the parameterless one leaves the wrapper as it was created. Someone who writes `new ClientInfo()` and then assigns ProjectID has a usable project ID and a wrapper with no root. The loads go ahead, because they only check that the project ID has a length, and they probably look in the wrong place. ALClientInfo inherits this, and its summary already warns the reader to construct it with a project ID for that very reason.

The obvious remedy for the stale values is to blank both fields in the ProjectID setter. I decide against it because LastPkgID is also settable. A caller may assign a package ID and then the project, and today that order keeps the assigned value. Blanking in the setter would throw away something the caller chose on purpose, and the setter has no means of telling a chosen value from a loaded one.

So I record where a value came from. `_lastPkgIDProject` and `_langProject` hold the project ID for which the registry was read, and null means that no registry read stands behind the value. The getters reload when the field is empty, as now, or when the recorded project exists and differs from the current one. Assigning LastPkgID sets the record to null, so an assigned "77" stays "77" through any number of project changes. Assigning an empty string still leads to a load on the next read, as it does today.

Checking at read time has another benefit. `_projectID` is protected, so a derived class can write it without going through the property, and the getters notice that as well. It also avoids registry work at the moment of assignment: switching from "abcdef" to "abcxyz" and back with no read in between keeps the first value, which is still the right one.

Clearing the project needs care. If ProjectID is set to an empty string after "120" was loaded, there is nothing to read, yet returning "120" would be wrong. The load methods therefore first reset the value and its record, and only then query if there is a project ID. The getter returns an empty string, just as a fresh instance without a project does. A caller that converts this to an integer will get an exception where it used to get the old project's number; I consider that the honest outcome. Resetting first also means that if the registry call throws, the old project's value is gone and the next read tries again.

For the root, I move the SetRoot call into EnsureRegistryRoot, guarded by a flag, and use it from both the constructor and the ProjectID setter. The flag is there because I do not know whether SetRoot tolerates a second call on the same wrapper, and with it the question does not arise. The constructor still sets the root unconditionally, even for an empty project ID. The setter does so only for a non-empty one.

I could instead set the root in the parameterless constructor. That would be shorter, but it would also change where an instance that never receives a project ID reads and writes, and I have no reason to touch that case. Tying the root to the arrival of a project ID confines the difference to instances that are currently half configured. Those instances will now look under "Updater", which is the intended and noticeable effect.

Clone has to carry the two records along with the values. If it copied only `_lastPkgID` and `_lang`, a clone would hold "120" with a null record, take it for an assigned value, and keep it after being pointed at "abcxyz". With the records copied, the clone reloads exactly when the source would. It still gets its own wrapper through the project-ID constructor. The serial and the executable path are copied as before and get no record: I leave them alone because they probably do not vary with the project ID, though that is an inference.

Existing use should see no difference. The updater constructs its ClientInfo with a project name and holds it in a get-only property, and the ALClientInfo in UpdaterClass is also built with a project ID. For those the root is set at the same point as before, and as long as the project stays put, the recorded project equals the current one and the getters behave as they do now. The project comparison is an ordinary string comparison, so a difference in letter case alone costs one extra registry read.

Tests should pin down the switch for both LastPkgID and Lang after a first read, an assigned package ID surviving a switch, an empty result after the project is cleared, and a clone that is retargeted without affecting its source. One more should create an instance without arguments, assign ProjectID, and check that it reads the same values as one constructed with that ID. These need registry entries for two projects under the updater root, so they are probably integration tests. The comments that describe the root and the lazy loading change along with the code, since they would otherwise describe the old rules.

@@ -2,9 +2,11 @@
  * Holds one client's update identity (project ID, last installed package ID, language, serial and
  * executable path) and builds the request path the updater sends to the server. The package ID,
  * serial and language load lazily on first property read. An empty field means "not yet loaded",
- * so a source that yields an empty value is queried again on every read. All registry-backed calls
- * go through the protected _Registry wrapper, and only the constructor taking a project ID sets
- * its root. The derived ALClientInfo adds one more query on the same wrapper.
+ * so a source that yields an empty value is queried again on every read. A package ID or language
+ * read from the registry belongs to the project it was read for and is read again once the project
+ * ID differs. All registry-backed calls go through the protected _Registry wrapper. Its root is
+ * set by the constructor taking a project ID, or else when a project ID is first assigned. The
+ * derived ALClientInfo adds one more query on the same wrapper.
  */
 using System;
 using System.IO;
@@ -24,10 +26,20 @@
         protected string _serial = "";
         protected string _executablePath = "";
         /// <summary>
-        /// Each instance creates its own wrapper, and the parameterless constructor never calls
-        /// SetRoot on it.
+        /// Each instance creates its own wrapper. After the parameterless constructor it has no
+        /// root until a project ID is assigned, see EnsureRegistryRoot.
         /// </summary>
         protected ALS.IO.Registry _Registry = new IO.Registry();
+        private bool _registryRootSet = false;
+        /// <summary>
+        /// Project ID for which _lastPkgID was read from the registry. It is null while nothing
+        /// has been read and when the value was assigned through LastPkgID.
+        /// </summary>
+        private string _lastPkgIDProject = null;
+        /// <summary>
+        /// Project ID for which _lang was read from the registry, null while nothing has been read.
+        /// </summary>
+        private string _langProject = null;
 
         public ClientInfo()
         {
@@ -36,15 +48,46 @@
         public ClientInfo(string projectID)
         {
             _projectID = projectID;
+            EnsureRegistryRoot();
+        }
+
+        /// <summary>
+        /// Sets the root of this instance's registry wrapper, at most once.
+        /// </summary>
+        private void EnsureRegistryRoot()
+        {
+            if (_registryRootSet)
+                return;
+
             _Registry.SetRoot("Updater");
+            _registryRootSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether a value was read from the registry for a project other than the current
+        /// one. Values that were not read from the registry (null) are never outdated.
+        /// </summary>
+        private bool IsReadForOtherProject(string readForProject)
+        {
+            return readForProject != null && readForProject != _projectID;
         }
 
         public object Clone()
         {
             // Going through the project-ID constructor gives the clone a fresh wrapper with its
             // root set rather than sharing this one. The initializer then copies the cached
-            // values, so the clone does not reload them.
-            return new ClientInfo(_projectID) { _projectID = _projectID, _lastPkgID = _lastPkgID, _lang = _lang, _serial = _serial, _executablePath = _executablePath };
+            // values, so the clone does not reload them, and the projects they were read for, so
+            // the clone notices a later change of its project ID.
+            return new ClientInfo(_projectID)
+            {
+                _projectID = _projectID,
+                _lastPkgID = _lastPkgID,
+                _lastPkgIDProject = _lastPkgIDProject,
+                _lang = _lang,
+                _langProject = _langProject,
+                _serial = _serial,
+                _executablePath = _executablePath
+            };
         }
 
         public string ToStringForWebRequest()
@@ -77,10 +120,18 @@
         
         private void GetLastPkgIdInstalled()
         {
+            // Drop the old value first, so that another project's package ID is gone even if
+            // there is no project ID to read for or the read throws.
+            _lastPkgID = "";
+            _lastPkgIDProject = null;
+
             // Without a project ID nothing is loaded and the field stays empty, so LastPkgID
             // retries on every read.
             if (_projectID.Length > 0)
+            {
                 _lastPkgID = _Registry.GetLastInstalledPkg(_projectID);
+                _lastPkgIDProject = _projectID;
+            }
         }
 
         public string GetLatestInstalledProductID()
@@ -95,8 +146,15 @@
 
         private void GetLanguage()
         {
-            if (_projectID.Length > 0)
+            // Same order as in GetLastPkgIdInstalled: never keep another project's language.
+            _lang = "";
+            _langProject = null;
+
+            if (_projectID.Length > 0)
+            {
                 _lang = _Registry.GetLanguage(_projectID);
+                _langProject = _projectID;
+            }
         }
 
         private void SetFirstStart(bool value)
@@ -208,18 +266,33 @@
         public string ProjectID
         {
             get => _projectID;
-            set => _projectID = value;
-        }
-
+            set
+            {
+                _projectID = value;
+                // Package ID and language of the former project are replaced on their next read.
+                // An instance created without a project ID gets its registry root here.
+                if (!string.IsNullOrEmpty(value))
+                    EnsureRegistryRoot();
+            }
+        }
+
+        /// <summary>
+        /// Last installed package of the current project. A value assigned here is kept when the
+        /// project ID changes, a value read from the registry is not.
+        /// </summary>
         public string LastPkgID
         {
             get
             {
-                if (_lastPkgID == "")
+                if (_lastPkgID == "" || IsReadForOtherProject(_lastPkgIDProject))
                     GetLastPkgIdInstalled();
                 return _lastPkgID;
             }
-            set => _lastPkgID = value;
+            set
+            {
+                _lastPkgID = value;
+                _lastPkgIDProject = null;
+            }
         }
 
         public bool IsVeryFirstStart
@@ -242,7 +315,7 @@
         {
             get
             {
-                if (_lang == "")
+                if (_lang == "" || IsReadForOtherProject(_langProject))
                     GetLanguage();
                 return _lang;
             }
@@ -250,8 +323,8 @@
     }
 
     /// <summary>
-    /// Adds one registry-backed query keyed by the project ID. Construct it with a project ID so
-    /// the base constructor sets the registry root.
+    /// Adds one registry-backed query keyed by the project ID. Give it a project ID first, through
+    /// the constructor or the ProjectID property, so the registry root is set.
     /// </summary>
     public class ALClientInfo : ClientInfo
     {
